The sign-up form masks both the password and the confirm-password fields, with no way to see what was typed. On a phone keyboard it is easy to mistype, and the only feedback is the "PasswordNotMatch" popup after tapping sign up, which says nothing about which field is wrong. Users should be able to reveal both password fields with a show-password toggle on the form. The toggle should be optional, so layouts without it keep working. Whenever the form is reset or left with the back action, the passwords should be masked again.

The panel holds five input fields and two buttons. Awake wires the buttons to NameCheck and SignUp. Init blanks every field and clears the name-check flag. SignUp checks for empty fields, then for the duplicate check, then compares `_password.text` against `_confirmPassword.text`. Nothing in the panel touches how the two password fields display their content. They probably come from the layout as masked inputs, and once a character is typed the user cannot review it. A mismatch only shows up as a generic popup after the whole form is submitted.

The wanted behaviour is a reveal switch that unmasks both password fields together. One control is enough. The fields are compared against each other, and the point is to let the user check them side by side. A reveal that covered only the first field would leave the confirmation blind, which is the field people usually get wrong.

I will add an optional serialized `Toggle` next to the existing button fields. It has to be optional because any prefab that already uses this panel has no such reference. A hard requirement would throw in Awake as soon as the new script met an old layout. So every use of the toggle sits behind a null check. Without it the panel behaves as it does now, except that the reset paths below still force the fields to masked.

In Awake, after the two button listeners, I register a listener on `onValueChanged` that switches the visibility. I also apply the toggle's current `isOn` value right away. If a designer leaves the toggle checked in the layout, the fields then match what the checkbox shows from the first frame. They do not wait for the first click to come into sync.

The switching method picks `InputField.ContentType.Standard` when visible and `InputField.ContentType.Password` when hidden, and applies it to `_password` and `_confirmPassword`. Changing `contentType` alone does not redraw the text already in the field, so each changed field gets `ForceLabelUpdate`. I skip fields that already have the requested type, so repeated resets do no needless work on the label. Another option would be to swap only the `inputType` between `Standard` and `Password`. But `contentType` is the documented high-level setting, and it configures the input type and the keyboard together. Switching it back to `Password` also restores the masked keyboard on mobile. Standard has the same character validation as the Password content type, which is none. That matches what a visible password field should accept, and SignUp does not depend on it.

Resetting needs some care. If the toggle is present and on, setting `isOn` to false raises `onValueChanged`, and the listener masks the fields. Calling the switch again would be redundant, so that branch returns early. If the toggle is absent or already off, the reset calls the switch directly with false. A small private helper holds that logic, and both reset paths call it.

There are two reset paths. Init already exists to give a reopened form a clean state, and its comment says as much about the name check. Leaving a password visible there would contradict that intent, so Init calls the helper after clearing the flag. OnBack sends the user to the login panel while the typed text stays in the fields until the next Init. I mask there too, before `Scene_Login.Get().ShowZHLogin()`, so a revealed password does not sit on a hidden panel. The text values themselves stay as they are. The callers keep reading `Id`, `Name`, `Email` and `Password` and calling `Init()` exactly as before. I know of no other caller that depends on the fields' content type.

For an example, say the user types "abc123 " into the first field and "abc12" into the confirmation. Today both show only mask characters, and tapping sign up gives "PasswordNotMatch" with nothing else to go on. With the new toggle on, both fields show their text, the missing "3" is plain to see, and the user fixes it before submitting. SignUp itself is unchanged. It still compares raw text, so the trailing space in the first field still counts against a confirmation without it, just as its comment says. After going back to login and reopening the form, Init clears the text, the toggle reads off, and both fields are masked.

The edge cases are mostly about order. The listener is registered before the initial sync in Awake, and the sync calls the switch directly, so nothing fires twice. In the reset helper, the branch that returns after setting `isOn` relies on the toggle raising its change event whenever the value actually changes. That holds for the standard UGUI toggle. If a project replaces it with a subclass that suppresses the callback, the fields could stay visible, and that still has to be checked.

A test should pin down four things. Turning the toggle on sets both fields to Standard, and turning it off sets both back to Password. Init leaves both fields masked and the toggle off, whether the toggle was on or off before. OnBack does the same. A panel with no toggle assigned still opens, initialises and signs up without a null reference, with its fields masked after Init.

@@ -14,11 +14,19 @@
     [SerializeField] InputField _confirmPassword;
     [SerializeField] Button _nameCheckButton;
     [SerializeField] Button _signUpButton;
+    // Optional. When assigned, lets the user reveal the typed password and its confirmation.
+    [SerializeField] Toggle _showPasswordToggle;
 
     void Awake()
     {
         _nameCheckButton.onClick.AddListener(NameCheck);
         _signUpButton.onClick.AddListener(SignUp);
+
+        if (_showPasswordToggle != null)
+        {
+            _showPasswordToggle.onValueChanged.AddListener(SetPasswordVisible);
+            SetPasswordVisible(_showPasswordToggle.isOn);
+        }
     }
     
     public string Id
@@ -58,6 +66,9 @@
         {
             return false;
         }
+
+        // Masks the passwords again so they are not left revealed on a hidden panel.
+        HidePassword();
 
         Scene_Login.Get().ShowZHLogin();
 
@@ -74,6 +85,9 @@
 
         // Clears any earlier name check so a reopened form must check the name again.
         Scene_Login.Get().nameChecked = false;
+
+        // A reopened form always starts with the passwords masked.
+        HidePassword();
     }
 
     public void SignUp()
@@ -177,4 +191,38 @@
         // Any edit to the name invalidates the previous duplicate check.
         Scene_Login.Get().nameChecked = false;
     }
+
+    public void SetPasswordVisible(bool visible)
+    {
+        InputField.ContentType contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+
+        // Both fields switch together so the password and its confirmation can be compared.
+        ApplyContentType(_password, contentType);
+        ApplyContentType(_confirmPassword, contentType);
+    }
+
+    void HidePassword()
+    {
+        if (_showPasswordToggle != null && _showPasswordToggle.isOn)
+        {
+            // Turning the toggle off notifies SetPasswordVisible through its listener.
+            _showPasswordToggle.isOn = false;
+            return;
+        }
+
+        SetPasswordVisible(false);
+    }
+
+    void ApplyContentType(InputField field, InputField.ContentType contentType)
+    {
+        if (field.contentType == contentType)
+        {
+            return;
+        }
+
+        field.contentType = contentType;
+
+        // Redraws the text already typed with the new masking.
+        field.ForceLabelUpdate();
+    }
 }
